The column mapping behind server tasks spells out the same knowledge several times. Trigger and action are each a type column plus an XML column, but nothing ties the halves together. The rule that an empty execution time reads as DateTime.MinValue is written out twice. Text columns whose getters may return null are declared as if they never could.

Please rework the mapping so that each of these facts is stated in one place and the declarations agree with the getters. Existing getters, column names, lookup order and returned values must stay exactly as they are.

ServerTaskMapping holds one frozen column per field and reads cells by row index. That idea is sound and I want to keep it. What bothers me is that the declarations are a flat list, and the list hides three facts a reader has to reconstruct: which columns belong together, which ones may hold null, and what a null turns into on the way out.

The first fact is the pairing. The fields _triggerTypeColumn and _triggerXmlColumn describe one thing, and _actionTypeColumn and _actionXmlColumn describe another of exactly the same shape. In the constructor they are four independent Find calls, and there are four independent getter bodies. Because the type and XML columns are all FrozenDynamicDataColumn<string>, crossing them, say returning _actionXmlColumn from GetTriggerXml, compiles without complaint.

The second fact is the null rule for times. GetLastSuccessExecuteTime and GetLastExecuteTime each read a DateTime? into a local and return value ?? DateTime.MinValue. The two bodies differ only in the column they read. If the substitute ever has to change, somebody must remember to change it in both, and a mismatch between the two times would be awkward to notice, since both come out as a plain DateTime.

The third fact is nullability of text. GetTriggerXml and GetActionXml return string?, yet the columns behind them are declared with string and looked up with Find<string>. The same goes for the name, comment and last result columns. The compiler accepts this because string converts silently to string?, so the column declaration claims something that its own getter does not believe. Somebody writing new code against the field would trust the wrong one.

I intend to give the two repeated shapes a small type each, nested privately in the mapping. SourceColumns holds a type column and an XML column and is built from the table and the two column names. ExecuteTimeColumn holds one DateTime? column and owns the MinValue substitution. The mapping then has one field for the trigger, one for the action and one for each execution time, and its getters only say which group and which half they want.

The other obvious route is a pair of private helper methods, one for the null rule and perhaps one for the lookup. That would remove the doubled ?? expression, but the raw DateTime? columns would remain reachable as fields, so the next getter could bypass the rule, and the trigger and action halves would still be four loose fields. Putting the column inside the type that knows its rule is what makes the rule hard to miss.

I also consider deriving the names from a prefix, so that "Trigger" yields "TriggerType" and "TriggerXml". I reject that. The full column names are what somebody searches for when checking the mapping against what the server returns, and building them from fragments would make that search fail. The constructor therefore keeps passing the complete literals, and they stay together in one list.

Both nested types can be readonly structs. They only carry frozen columns, they are assigned once in the mapping's constructor, and they need no identity. Since the mapping is already storing these columns in readonly fields, calling GetValue on them through another readonly field should behave the same. GetValue takes its argument by ref, so the nested getters accept the row by value and pass their own parameter by ref, just as the present getters do.

The lookup order deserves care. Today the constructor asks for TriggerType, TriggerXml, ActionType, ActionXml, LastSuccessExecuteTime, LastExecuteTime and then LastExecuteResult. I do not know from here what Find does with a missing name, but it probably fails in some way, and the first failing name would then be what somebody sees. SourceColumns looks up the type before the XML, and the constructor builds the groups in the old sequence, so the order in which names are requested does not move.

Take a row whose TriggerType cell is "Timer", whose TriggerXml cell is null and whose LastSuccessExecuteTime cell is null. Under the present lines GetTriggerType gives "Timer", GetTriggerXml passes on whatever the string column yields for the empty cell, presumably null, and GetLastSuccessExecuteTime gives DateTime.MinValue. Under the new lines the first two values come from the same cells through SourceColumns, and the third comes from ExecuteTimeColumn, again DateTime.MinValue.

For a row whose LastExecuteTime is 2024-03-01 08:30 the present code returns that value from the local, and the new code returns it from the same ?? expression in its single home. The string to string? change has no runtime effect at all, because the annotation does not alter the type that Find receives. I leave the type columns as string, since GetTriggerType and GetActionType promise a non-null result and I have no ground to weaken that promise.

The ServerTask constructor calls these getters by name with a row and passes the trigger and action pairs straight into TriggerSource and ActionSource. Every public getter therefore keeps its name, parameter and return type, and that constructor needs no change. The nested types stay private, so nothing outside the mapping can start depending on the grouping.

One comment has to follow the code. The constructor's summary says that every column is found by name there. After the rework the names are still all listed there, but the trigger, action and time lookups happen inside the groups it builds. I reword it to say so, and to mention that text columns which may be null are declared as string?, because that convention is only useful if the next person follows it.

A test worth having builds a table with one row in which the trigger type, trigger XML, action type and action XML all hold different texts, and checks each getter against its own cell. That pins the pairing, which is where a slip in the constructor arguments would show. A second row with both time cells null should give DateTime.MinValue twice, and a row with two different times should return each from the right getter. Rows at index 0 and 1 with differing values would also confirm that the row index travels through the nested types intact.

@@ -44,39 +44,36 @@
 {
     private readonly FrozenDynamicDataColumn<int> _idColumn;
     private readonly FrozenDynamicDataColumn<Guid> _guidColumn;
-    private readonly FrozenDynamicDataColumn<string> _nameColumn;
-    private readonly FrozenDynamicDataColumn<string> _commentColumn;
+    private readonly FrozenDynamicDataColumn<string?> _nameColumn;
+    private readonly FrozenDynamicDataColumn<string?> _commentColumn;
     private readonly FrozenDynamicDataColumn<bool> _enabledColumn;
     private readonly FrozenDynamicDataColumn<int> _userIdColumn;
-    private readonly FrozenDynamicDataColumn<string> _triggerTypeColumn;
-    private readonly FrozenDynamicDataColumn<string> _triggerXmlColumn;
-    private readonly FrozenDynamicDataColumn<string> _actionTypeColumn;
-    private readonly FrozenDynamicDataColumn<string> _actionXmlColumn;
-    private readonly FrozenDynamicDataColumn<DateTime?> _lastSuccessExecuteTimeColumn;
-    private readonly FrozenDynamicDataColumn<DateTime?> _lastExecuteTimeColumn;
-    private readonly FrozenDynamicDataColumn<string> _lastExecuteResultColumn;
+    private readonly SourceColumns _triggerColumns;
+    private readonly SourceColumns _actionColumns;
+    private readonly ExecuteTimeColumn _lastSuccessExecuteTimeColumn;
+    private readonly ExecuteTimeColumn _lastExecuteTimeColumn;
+    private readonly FrozenDynamicDataColumn<string?> _lastExecuteResultColumn;
     private readonly FrozenDynamicDataColumn<int> _executeCountColumn;
 
     /// <summary>
-    /// Every column is found by name here, once per table. The names and the generic types must
-    /// match the columns the server returns; for example, the nullable DateTime columns are read as
-    /// DateTime?.
+    /// Every column name is listed here and looked up once per table, either directly or by the
+    /// column group that is built from it. The names and the generic types must match the columns
+    /// the server returns; for example, the nullable DateTime columns are read as DateTime?, and
+    /// text columns that may be null are declared as string?.
     /// </summary>
     public ServerTaskMapping(DynamicDataTable table)
     {
         _idColumn = table.Find<int>("PK").ToFrozen();
         _guidColumn = table.Find<Guid>("Guid").ToFrozen();
-        _nameColumn = table.Find<string>("Name").ToFrozen();
-        _commentColumn = table.Find<string>("Comment").ToFrozen();
+        _nameColumn = table.Find<string?>("Name").ToFrozen();
+        _commentColumn = table.Find<string?>("Comment").ToFrozen();
         _enabledColumn = table.Find<bool>("Enabled").ToFrozen();
         _userIdColumn = table.Find<int>("UserID").ToFrozen();
-        _triggerTypeColumn = table.Find<string>("TriggerType").ToFrozen();
-        _triggerXmlColumn = table.Find<string>("TriggerXml").ToFrozen();
-        _actionTypeColumn = table.Find<string>("ActionType").ToFrozen();
-        _actionXmlColumn = table.Find<string>("ActionXml").ToFrozen();
-        _lastSuccessExecuteTimeColumn = table.Find<DateTime?>("LastSuccessExecuteTime").ToFrozen();
-        _lastExecuteTimeColumn = table.Find<DateTime?>("LastExecuteTime").ToFrozen();
-        _lastExecuteResultColumn = table.Find<string>("LastExecuteResult").ToFrozen();
+        _triggerColumns = new SourceColumns(table, "TriggerType", "TriggerXml");
+        _actionColumns = new SourceColumns(table, "ActionType", "ActionXml");
+        _lastSuccessExecuteTimeColumn = new ExecuteTimeColumn(table, "LastSuccessExecuteTime");
+        _lastExecuteTimeColumn = new ExecuteTimeColumn(table, "LastExecuteTime");
+        _lastExecuteResultColumn = table.Find<string?>("LastExecuteResult").ToFrozen();
         _executeCountColumn = table.Find<int>("ExecuteCount").ToFrozen();
     }
 
@@ -112,22 +109,22 @@
         
     public string GetTriggerType(int row)
     {
-        return _triggerTypeColumn.GetValue(ref row);
+        return _triggerColumns.GetTypeName(row);
     }
 
     public string? GetTriggerXml(int row)
     {
-        return _triggerXmlColumn.GetValue(ref row);
+        return _triggerColumns.GetXml(row);
     }
 
     public string GetActionType(int row)
     {
-        return _actionTypeColumn.GetValue(ref row);
+        return _actionColumns.GetTypeName(row);
     }
 
     public string? GetActionXml(int row)
     {
-        return _actionXmlColumn.GetValue(ref row);
+        return _actionColumns.GetXml(row);
     }
 
     /// <summary>
@@ -136,8 +133,7 @@
     /// </summary>
     public DateTime GetLastSuccessExecuteTime(int row)
     {
-        var value = _lastSuccessExecuteTimeColumn.GetValue(ref row);
-        return value ?? DateTime.MinValue;
+        return _lastSuccessExecuteTimeColumn.GetTime(row);
     }
 
     /// <summary>
@@ -145,8 +141,7 @@
     /// </summary>
     public DateTime GetLastExecuteTime(int row)
     {
-        var value = _lastExecuteTimeColumn.GetValue(ref row);
-        return value ?? DateTime.MinValue;
+        return _lastExecuteTimeColumn.GetTime(row);
     }
 
     public string? GetLastExecuteResult(int row)
@@ -161,4 +156,50 @@
     {
         return _executeCountColumn.GetValue(ref row);
     }
+
+    /// <summary>
+    /// The pair of columns that describes a trigger or an action: its type and its XML. Only the
+    /// XML may be null.
+    /// </summary>
+    private readonly struct SourceColumns
+    {
+        private readonly FrozenDynamicDataColumn<string> _typeColumn;
+        private readonly FrozenDynamicDataColumn<string?> _xmlColumn;
+
+        public SourceColumns(DynamicDataTable table, string typeColumnName, string xmlColumnName)
+        {
+            _typeColumn = table.Find<string>(typeColumnName).ToFrozen();
+            _xmlColumn = table.Find<string?>(xmlColumnName).ToFrozen();
+        }
+
+        public string GetTypeName(int row)
+        {
+            return _typeColumn.GetValue(ref row);
+        }
+
+        public string? GetXml(int row)
+        {
+            return _xmlColumn.GetValue(ref row);
+        }
+    }
+
+    /// <summary>
+    /// A nullable execution time column. This is the only place that decides what a null cell
+    /// turns into, so all execution times follow the same rule.
+    /// </summary>
+    private readonly struct ExecuteTimeColumn
+    {
+        private readonly FrozenDynamicDataColumn<DateTime?> _column;
+
+        public ExecuteTimeColumn(DynamicDataTable table, string columnName)
+        {
+            _column = table.Find<DateTime?>(columnName).ToFrozen();
+        }
+
+        public DateTime GetTime(int row)
+        {
+            var value = _column.GetValue(ref row);
+            return value ?? DateTime.MinValue;
+        }
+    }
 }
